The receipt tests switch the shared printer settings to the Network connection type and never switch them back. Any test that runs later, in this class or elsewhere, sees Network instead of what it set up or loaded, so results depend on test order. The helper should leave the connection type as it found it, even when printing fails, and a test should pin that down.

The Print helper in this test class reaches into `SettingsBLL.Instance.CurrentSettings` and sets `PrinterConnectionType` to "Network" so that the printer writes to the loopback `TcpListener` and not to a device. That object is a process-wide singleton, so the assignment outlives the test. The `finally` block only stops the listener, and nothing puts the old value back. After either receipt test runs, every later reader of the settings sees "Network", whatever it was before. A test that expects the default type, or sets a type in its own setup and then relies on it, passes or fails depending on whether one of these tests ran first. That is a real order dependence. It comes from this helper alone.

The fix that fits the helper's current shape is to record the connection type before touching it and restore it in the same `finally` that already stops the listener. I also move the "Network" assignment inside the `try`. Today it happens before `listener.Start()`. If I kept it there and `Start` threw, the setting would be changed with no `finally` to undo it. With the value captured first and the assignment inside the `try`, every path out of Print restores it. I keep the settings object in a local so the save and the restore go through the same instance. The existing code writes through `Instance.CurrentSettings` directly, so that is probably a single stored object anyway. A fixture or `IDisposable` class-level setup would also work. It would only cover this class, though, and it would spread the concern away from the one place that causes it.

Edge cases: printing may throw before it connects, or after it has sent bytes. In both cases control leaves through the `finally`, so the restore runs after `listener.Stop()`. If the value before was already "Network", restoring writes "Network" again, which is harmless. I capture it with `var` so the helper does not commit to the property's type beyond what the existing assignment already implies.

The new test has to prove the restore happens. It cannot rely on whatever value happens to be there, because that might already be "Network" and would then prove nothing. So it sets a value that is plainly not "Network", calls Print with a debt receipt, and asserts the value afterwards. Its own `try`/`finally` then puts back what it found, so the new test does not leak state either.

Concretely: with the type set to "Local" before Print, the present helper leaves it as "Network" afterwards. The new assertion fails on that with expected "Local", actual "Network". With the restore in place, the helper sets "Network" while the job runs and the receipt reaches the listener as before. The `finally` then writes "Local" back and the assertion holds. The two existing receipt tests keep their assertions unchanged. The bytes they see are produced while the type is "Network", exactly as today.

@@ -57,16 +57,41 @@
             Assert.Matches(@"Balance left +N3,000\.00", text);
         }
 
+        [Fact]
+        public void PrintPutsConnectionTypeBack()
+        {
+            var settings = SettingsBLL.Instance.CurrentSettings;
+            var original = settings.PrinterConnectionType;
+            try
+            {
+                // Any value other than Network shows whether Print put back what it found.
+                settings.PrinterConnectionType = "Local";
+                var debt = new Debt { CustomerName = "Customer", TotalAmount = 5000m, Balance = 3000m };
+
+                Print(p => p.PrintDebtReceipt(debt, 2000m, "Cash", "Shop", "", "", "₦", null));
+
+                Assert.Equal("Local", settings.PrinterConnectionType);
+            }
+            finally
+            {
+                settings.PrinterConnectionType = original;
+            }
+        }
+
         private static string Print(Action<EscPosPrinter> print)
         {
-            // The printer has to be set to Network so that it writes to the TCP listener and not
-            // to a device.
-            SettingsBLL.Instance.CurrentSettings.PrinterConnectionType = "Network";
+            // The settings are shared by every test, so the connection type in force before is
+            // kept and put back once the job is done.
+            var settings = SettingsBLL.Instance.CurrentSettings;
+            var previousConnectionType = settings.PrinterConnectionType;
             // Port 0 lets the system pick a free port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
             try
             {
+                // The printer has to be set to Network so that it writes to the TCP listener and
+                // not to a device.
+                settings.PrinterConnectionType = "Network";
+                listener.Start();
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 // The listener accepts on another thread because printing connects and blocks.
                 // CopyTo only returns when the printer closes the connection, so Result waits for
@@ -84,8 +109,10 @@
             }
             finally
             {
-                // The listener is stopped even when printing throws.
+                // The listener is stopped and the connection type put back even when printing
+                // throws.
                 listener.Stop();
+                settings.PrinterConnectionType = previousConnectionType;
             }
         }
 
